A reel can only finish its spin one symbol at a time. Each step waits until other code clears the reel's rotate flag. The only other way out is Exit, which drops the spin halfway. When that happens the reel's symbols are left partly shifted, the step counter and the rotate flag stay set, and no stop sound plays.

We need a way to ask a running reel to finish right away, for example when the player hits stop. The reel must land on symbols drawn from the same sources a full spin would use. Its counters must be left clean, and the usual jackpot, bonus or plain stop sound must still play.

Today DoRotate waits for ReelNo and then captures ReelMax from SlotRotateTime. On each pass it sets isSlotRotate for the reel and calls RandomReel with SlotRotateTime minus one. It then yields every frame until isSlotRotate is false again, and only then decrements SlotRotateTime. When the counter reaches zero it picks the jackpot, bonus or plain stop sound and calls Exit. The pace of the spin is set entirely by whatever clears isSlotRotate, which is probably the view animation. Nothing in this class can hurry it.

The one other control is Exit. It stops the coroutine and destroys the component, and Control already calls it on an existing ReelRotate before it sets ReelNo on a fresh one. As a way to stop a spin early it is destructive. The Reel and ReelQuestion arrays keep whatever partial shift they had reached. SlotRotateTime keeps a nonzero count, isSlotRotate may stay true, and the stop sound never plays. So there is no path that ends a spin early and still leaves the reel in the state a finished spin would.

I want a public request that a caller can make on the component. Control already gets it through GetComponent<ReelRotate>, so the request fits there. I keep it as a plain flag, isSkipping, set by a new SkipToEnd method. The coroutine acts on the flag at its next chance. This means SkipToEnd never runs reel logic itself, so it is safe to call before ReelNo is assigned or more than once. If it comes before ReelNo is set, the coroutine still waits, still runs the free-spin wild fire, and then finishes at once on its first pass.

I choose not to change Exit to finish the spin. Control calls Exit to throw away an old rotator before starting a new one, and running all the remaining steps and a stop sound there would change what that caller gets. I also choose not to simply clear isSlotRotate from outside on every frame. That would still push each step through RandomReel, so the view would start one rotate animation per remaining step and the quest display would fire on every one of the last six. That is the noise a quick stop should avoid.

The real work is splitting RandomReel. Half of it moves symbols: on every step but the first it shifts Reel and ReelQuestion one place toward index 0. It fills the last slot from RandomReel at ReelMax minus LastCount, or from GetRandomNo when LastCount is 0. It forces isQuestion false in free spins and may call DoBoxWrap_Clean. The other half only presents: View.inst.DoRotate with a DoIndex, the quest display, and the bonus and jackpot boxes. I move the symbol half unchanged into a new ShiftInSymbol, which returns early on the first step. RandomReel then calls it where the block used to be, so a normal step does exactly what it did before and in the same order.

With that split, a new SkipRemaining covers the steps still counted in SlotRotateTime. It reads the count as Remaining and calls ShiftInSymbol for LastCount from Remaining minus one down to 1. It then runs the last step through RandomReel with LastCount 0, so the view gets one DoRotate with DoIndex -1. The quest check, bonus box and jackpot box are also evaluated on that last step, where their LastCount 0 conditions can hold. ShiftInSymbol still calls isReelJackPotOut and the box wrap clean-up on the steps it passes over, so any work those calls do per step still happens.

The wait loop in DoRotate also has to notice the request. I add isSkipping to the inner condition, so the yield ends either when isSlotRotate clears or when a skip is asked for. The step already called RandomReel, so it still counts, and the decrement after the wait stays. If the wait ended because of the skip, isSlotRotate is still true. I clear it right there so nothing is left set for this reel. At the top of the outer loop, before isSlotRotate is set, a pending skip sends control to SkipRemaining and breaks out. The existing reset of SlotRotateTime to 0 and the audio block then run as before.

Take ReelMax 10 with the skip arriving while the reel waits on the step with LastCount 6, so SlotRotateTime is 7. Today the reel would go on through LastCount 5, 4, 3, 2, 1 and 0, waiting each time. It would read RandomReel indices 5 to 9 and then draw from GetRandomNo. Under the new lines the wait ends at once, isSlotRotate is cleared and SlotRotateTime drops to 6. The next pass sees the skip and SkipRemaining gets Remaining 6. It shifts for LastCount 5 down to 1, reading indices 5 to 9, then runs RandomReel with LastCount 0, which draws from GetRandomNo. So the reel sees the same sequence of sources in the same frame.

Now take a skip made before the first step, with ReelMax 10. SkipRemaining gets Remaining 10. ShiftInSymbol with LastCount 9 returns early, just as the first normal step never shifts. LastCount 8 down to 1 read indices 2 to 9, and the final RandomReel draws from GetRandomNo. That is nine shifts, the same as the normal steps with LastCount 8 to 0. With ReelMax 1 the loop in SkipRemaining does nothing. The single RandomReel call sees LastCount 0, which equals ReelMax minus one, so it does not shift and gets DoIndex -1, as it does today.

There are some differences a caller can notice. In normal play the quest display appears on each of the last six steps outside free spins, but a skipped spin shows it only once after the skip, on its last step, and I amend the comment above that check to say so. On the skipped final step isSlotRotate is not set to true before RandomReel. Nothing in this class waits on it afterwards, but it still has to be checked whether the view reads that flag while it animates. The stop sound now plays as the final rotate starts rather than after it ends. For a quick stop that seems right, but the sound should be checked together with the view.

A rotate animation that was in flight when the skip came may later clear isSlotRotate again. By then the component is probably gone and the flag is already false, so that should be harmless. Whether the view copes with a new DoRotate arriving while an older one runs still has to be checked. Probably it redraws from the Reel array it is handed, which now holds the final symbols.

The other comments need to stay true. The file header gains a sentence on the skip path. The doc on ShiftInSymbol keeps the index examples that used to sit in RandomReel, because they now describe that method. RandomReel keeps its signature and default arguments, so nothing that calls it changes. The ReelSize local it still computes is left in place next to SlotCount and ServerReelSize.

A test should pin down the landing state. With a fixed RandomReel list and ReelMax 10, a spin skipped at any step should leave Reel and ReelQuestion equal, in every slot except the last, to those of a spin run through every wait. The last slot comes from GetRandomNo, so that should be stubbed. The test should also check SlotRotateTime is 0, isSlotRotate is false, and View.inst.DoRotate is called with DoIndex -1 exactly once after the skip. It should check that a skip made before ReelNo is assigned still finishes, and that the bonus sound still applies only to reels 1 to 3.

@@ -4,7 +4,8 @@
  * lets RandomReel shift in a symbol and update boxes, quests and the view, then waits until other
  * code clears the flag. Counters are shared through SHServerModel.inst._States, symbols through
  * SHModel.inst._ReelList. Afterwards it picks a jackpot, bonus or plain stop sound and removes
- * itself.
+ * itself. SkipToEnd ends the current wait early and runs the steps still left in one go, so the
+ * reel lands on symbols from the same sources and still plays its stop sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	bool[] falseGroup = new bool[4];
 	/// <summary>
+	/// Set by SkipToEnd; DoRotate then stops waiting on isSlotRotate and finishes the spin at once.
+	/// </summary>
+	bool isSkipping = false;
+	/// <summary>
 	/// -1 means not yet assigned; DoRotate idles until it is set.
 	/// </summary>
 	public int ReelNo = -1;
@@ -27,6 +32,15 @@
 		Destroy(gameObject.GetComponent<ReelRotate>());
 	}
 
+	/// <summary>
+	/// Lets the reel finish its spin without waiting for each step. Unlike Exit, the reel still
+	/// shifts in every remaining symbol from the same sources, SlotRotateTime still ends at 0 and
+	/// the stop sound still plays. Safe to call before ReelNo is assigned or more than once.
+	/// </summary>
+	public void SkipToEnd (){
+		isSkipping = true;
+	}
+
 	IEnumerator DoRotate() {
 		while(ReelNo == -1){//Waiting ReelNo
 			yield return null;
@@ -43,15 +57,26 @@
 		int ReelMax = SHServerModel.inst._States.SlotRotateTime [ReelNo];
 
 		while (SHServerModel.inst._States.SlotRotateTime [ReelNo] > 0) {//Time > 0
+			if (isSkipping == true) {//Skip Requested
+				SkipRemaining (ReelNo, ReelMax);
+				break;
+			}
+
 			SHServerModel.inst._States.isSlotRotate [ReelNo] = true;//Server Call Down
 			RandomReel (ReelNo, SHServerModel.inst._States.SlotRotateTime [ReelNo] - 1, ReelMax);
 		
-			while (SHServerModel.inst._States.isSlotRotate [ReelNo] == true) //Server Call Down false?
+			// A skip request ends the wait early; the step itself has already been run.
+			while (SHServerModel.inst._States.isSlotRotate [ReelNo] == true && isSkipping == false) //Server Call Down false?
 			{
 				yield return null;
 			}
-			// Decremented only after the flag clears, so SlotRotateTime holds the steps still to
-			// run.
+
+			if (isSkipping == true) {//Wait cut short, leave no flag set
+				SHServerModel.inst._States.isSlotRotate [ReelNo] = false;
+			}
+
+			// Decremented only after the flag clears or a skip ends the wait, so SlotRotateTime
+			// holds the steps still to run.
 			SHServerModel.inst._States.SlotRotateTime [ReelNo]--;
 				
 		}
@@ -83,46 +108,8 @@
 		int ServerReelSize = SHModel.inst._ReelList [ReelNo].ServerReel.Length;//ServerReelSetting Size
 
 	
-        // Every step but the first shifts Reel and ReelQuestion one place toward index 0 and fills
-        // the last slot. With ReelMax 10, LastCount 8 reads RandomReel index 2 and LastCount 1
-        // index 9; LastCount 0 draws from GetRandomNo.
-        if (LastCount != ReelMax - 1) {//First Count Set
-            for (int i = 0; i < ReelSize - 1; i++) {
-				SHModel.inst._ReelList[ReelNo].Reel[i] = SHModel.inst._ReelList[ReelNo].Reel[i + 1];
-				SHModel.inst._ReelList[ReelNo].ReelQuestion[i] = SHModel.inst._ReelList[ReelNo].ReelQuestion[i + 1];
-			} 
-
-			int CupNo;
-			bool isQuestion;
-
-			if(LastCount > 0){
-				CupNo = SHModel.inst._ReelList [ReelNo].RandomReel [ReelMax - LastCount];
-				isQuestion = SHModel.inst._ReelList[ReelNo].QuestionReel[ReelMax - LastCount];
-			}else{
-				CupNo = Control.inst.GetRandomNo ();
-				isQuestion = SHModel.inst._ReelList[ReelNo].QuestionReel[ReelMax - 1];
-			}
-
-			if(Control.inst.isFreeSpinState() == true){//Start Free Spin
-				isQuestion = false;
-			}
-
-
-			SHModel.inst._ReelList [ReelNo].Reel [ReelSize-1] = CupNo;
-			SHModel.inst._ReelList[ReelNo].ReelQuestion[ReelSize-1] = isQuestion;
-
-
-		
-			if (Control.inst.isReelJackPotOut (LastCount == 0,ReelNo) == true) {//If Goal JP
-				View.inst.DoBoxWrap_Clean ();
-			}
-
-			if(Control.inst.isReelBonusOut(true,3) == true && ReelNo == 3 && LastCount == 0){
-				View.inst.DoBoxWrap_Clean ();//If Goal 3th
-			}
-            
-
-		}
+		// Every step but the first shifts in a symbol; ShiftInSymbol says which one.
+		ShiftInSymbol (ReelNo, LastCount, ReelMax);
 
 		// DoIndex is 1 on the first step, -1 on the last and 0 otherwise; with ReelMax 1 both
 		// apply and -1 wins.
@@ -136,7 +123,8 @@
 		View.inst.DoRotate (ReelNo, SHModel.inst._ReelList [ReelNo].Reel,falseGroup,DoIndex);
 
 
-		// Quests show during the last six steps, LastCount 5 to 0, outside free spins.
+		// Quests show during the last six steps, LastCount 5 to 0, outside free spins. A skipped
+		// spin reaches this only on its last step.
 		if (Control.inst.hasQuest () == true && LastCount <= 5 && Control.inst.isFreeSpinState() == false) {
 			View.inst.DoQuest (ReelNo);
 		}
@@ -165,6 +153,66 @@
 	}
 
 
+
+	/// <summary>
+	/// Every step but the first shifts Reel and ReelQuestion one place toward index 0 and fills
+	/// the last slot. With ReelMax 10, LastCount 8 reads RandomReel index 2 and LastCount 1
+	/// index 9; LastCount 0 draws from GetRandomNo. Touches no view but the box wrap clean-up, so
+	/// the steps a skip passes over can run it on its own.
+	/// </summary>
+	void ShiftInSymbol(int ReelNo, int LastCount, int ReelMax){
+		if (LastCount == ReelMax - 1) {//First Count Set
+			return;
+		}
+
+		int ReelSize = SHModel.inst._ReelList[ReelNo].Reel.Length;//NowReelSetting Size
+
+		for (int i = 0; i < ReelSize - 1; i++) {
+			SHModel.inst._ReelList[ReelNo].Reel[i] = SHModel.inst._ReelList[ReelNo].Reel[i + 1];
+			SHModel.inst._ReelList[ReelNo].ReelQuestion[i] = SHModel.inst._ReelList[ReelNo].ReelQuestion[i + 1];
+		}
+
+		int CupNo;
+		bool isQuestion;
+
+		if(LastCount > 0){
+			CupNo = SHModel.inst._ReelList [ReelNo].RandomReel [ReelMax - LastCount];
+			isQuestion = SHModel.inst._ReelList[ReelNo].QuestionReel[ReelMax - LastCount];
+		}else{
+			CupNo = Control.inst.GetRandomNo ();
+			isQuestion = SHModel.inst._ReelList[ReelNo].QuestionReel[ReelMax - 1];
+		}
+
+		if(Control.inst.isFreeSpinState() == true){//Start Free Spin
+			isQuestion = false;
+		}
+
+		SHModel.inst._ReelList [ReelNo].Reel [ReelSize-1] = CupNo;
+		SHModel.inst._ReelList[ReelNo].ReelQuestion[ReelSize-1] = isQuestion;
+
+		if (Control.inst.isReelJackPotOut (LastCount == 0,ReelNo) == true) {//If Goal JP
+			View.inst.DoBoxWrap_Clean ();
+		}
+
+		if(Control.inst.isReelBonusOut(true,3) == true && ReelNo == 3 && LastCount == 0){
+			View.inst.DoBoxWrap_Clean ();//If Goal 3th
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps still counted in SlotRotateTime at once. Steps before the last only shift
+	/// symbols; the last goes through RandomReel so the view, quests and boxes see it as usual,
+	/// with DoIndex -1. DoRotate resets SlotRotateTime afterwards.
+	/// </summary>
+	void SkipRemaining(int ReelNo, int ReelMax){
+		int Remaining = SHServerModel.inst._States.SlotRotateTime [ReelNo];
+
+		for (int LastCount = Remaining - 1; LastCount > 0; LastCount--) {
+			ShiftInSymbol (ReelNo, LastCount, ReelMax);
+		}
+
+		RandomReel (ReelNo, 0, ReelMax);
+	}
 
 	/// <summary>
 	/// Fires when FreeSpinTime plus ReelNo is 4, so time 0 uses reel 4 and time 4 reel 0; time 5 on
